Long-running work started through the background-action helper has no way to tell the UI how far along it is. The worker function runs to completion silently, and the caller only hears back once, through the callback or errback. Screens such as the startup progress page need to update a progress display while work runs, on the same thread that receives the callback. Add a way for the worker function to report a percentage that the caller receives on that thread. Existing callers that pass the four delegates must keep working exactly as today.

Today Execute builds a BackgroundWorker, packs the four delegates into an ArgumentContainer, and hooks DoWork and RunWorkerCompleted. The worker calls argumentContainer.Func() with no arguments, stores either the result or the exception, and completion dispatches to Callback or Errback and then Final. The worker function gets nothing from the helper, so there is nowhere for it to report progress. BackgroundWorker itself already has progress reporting: with WorkerReportsProgress set, ReportProgress raises ProgressChanged through the same AsyncOperation that raises RunWorkerCompleted. That means progress reaches the SynchronizationContext that was current at Execute, just like the callback. The class summary already promises this threading behaviour for completion, so extending the same promise to progress fits the class.

The caller needs some handle to report through. I could expose the BackgroundWorker, or hand the worker function a reporting delegate. Exposing the worker would leak cancellation, RunWorkerAsync and the other members into caller code, and the whole point of the helper is to hide them. So the new Execute overload takes a Func<Action<int>, T>. The function receives an Action<int> that takes a percentage, and a separate Action<int> progress parameter receives each report on the calling context. The overload has five parameters: func, callback, progress, errback, final. The existing four-parameter overload keeps its signature. The existing calls pass four arguments with parameterless lambdas, so overload resolution does not change for them.

I want one code path, not two near-copies of the worker setup. The old Execute therefore delegates to the new one. It wraps func as reportProgress => func() and passes null for progress. ArgumentContainer is internal, so its Func property can change type to Func<Action<int>, T1>. It also gains a Progress property to carry the progress delegate. The container is passed as the userState of each ReportProgress call, so bw_ProgressChanged can cast e.UserState back, the same way bw_RunWorkerCompleted casts e.Result. No static state is needed.

The null case needs care. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. If the reporter called it blindly, a worker function that reports progress through the five-parameter overload with a null progress would throw inside Func. The catch in bw_DoWork would store that as the Exception, and Errback would fire for work that actually succeeded. So I set WorkerReportsProgress to progress != null and make the reporter check worker.WorkerReportsProgress first. When no one is listening, reporting does nothing. The worker comes from the sender argument of DoWork, which is the BackgroundWorker that raised the event.

Errors in the progress handler need a decision. bw_ProgressChanged runs on the calling context while the worker may still be running. Passing such an exception to Errback would not fit: the worker would go on, and Callback or a second Errback and Final would still follow, so the caller could get Errback and then Callback. I leave exceptions from Progress uncaught, so they surface on the calling thread like any other exception raised from an event handler there. I state this in a comment next to the handler, the same way the completion handler documents what happens when Errback throws.

Ordering also matters. Reports and the completion both go through the worker's AsyncOperation, so on a UI context with a message queue they are probably delivered in the order the worker posted them. The progress calls therefore land before Callback. On a context with no ordering guarantee, such as the default thread-pool context when Execute is called off the main thread, a late report could arrive after completion. The class summary already warns that callbacks reach the main thread only when Execute is called from it. I extend that sentence to cover ProgressChanged, not add a new rule.

The percentage is passed through untouched. ReportProgress does not reject values outside 0 to 100 as far as I rely on here, and clamping would silently change what a caller reports. So whatever int the worker passes is what progress receives.

Take an example with the new overload. Func is r => { r(25); r(75); return true; }, progress appends to a list, callback sets a flag. The list receives 25 and then 75 on the calling context, then callback receives true, then final runs. With the same func and progress set to null, r(25) and r(75) do nothing, callback receives true, and errback is never called. Compared with today, none of this is possible: there is no overload that accepts a reporter.

For the existing four-argument form, Execute(() => true, cb, eb, fin) behaves exactly as before. The wrapper lambda ignores its reporter and calls the original func. WorkerReportsProgress is false and no ProgressChanged handler ever fires. cb receives true, and fin runs afterwards. If func is null, the wrapper throws NullReferenceException inside the try in bw_DoWork, which stores it and routes it to Errback. Today the same exception comes from calling the null Func property directly, so that outcome is also unchanged.

Tests should pin down the following, from a context that marshals posts in order. Reports arrive in order and before Callback. A null progress with active reporting still ends in Callback, not Errback. An exception thrown by func after reporting still reaches Errback, followed by Final. And the four-argument overload still yields the same callback value and Final call.

@@ -4,9 +4,9 @@
 namespace QuavoZa.Communication.Bumblebee.Async
 {
 	/// <summary>
-	/// Runs Func on a BackgroundWorker thread. RunWorkerCompleted is raised on the
-	/// SynchronizationContext that is current when Execute is called, so callbacks reach the main
-	/// thread only when Execute is called from it.
+	/// Runs Func on a BackgroundWorker thread. RunWorkerCompleted and ProgressChanged are raised on
+	/// the SynchronizationContext that is current when Execute is called, so callbacks and progress
+	/// reports reach the main thread only when Execute is called from it.
 	/// </summary>
 	public class MainThreadCallbackBackgroundAction<T>
 	{
@@ -18,16 +18,32 @@
 		/// <param name="callback">Action taken on returned data. Executed in the main thread.</param>
 		public static void Execute(Func<T> func, Action<T> callback, Action<Exception> errback, Action final)
 		{
+			Execute(reportProgress => func(), callback, null, errback, final);
+		}
+
+		/// <summary>
+		///		Executes a worker function in a new thread that can report its progress. Each reported percentage
+		///		is passed to the progress function, which is allocated on the main thread like the callback.
+		/// </summary>
+		/// <param name="func">Returns a T on execution. Executed in a thread. Receives a function that reports a
+		///		percentage; it may be called from the worker thread and does nothing when progress is null.</param>
+		/// <param name="callback">Action taken on returned data. Executed in the main thread.</param>
+		/// <param name="progress">Action taken on each reported percentage. Executed in the main thread. May be null.</param>
+		public static void Execute(Func<Action<int>, T> func, Action<T> callback, Action<int> progress, Action<Exception> errback, Action final)
+		{
 			BackgroundWorker bw = new BackgroundWorker();
+			bw.WorkerReportsProgress = progress != null;
 
 			ArgumentContainer<T> argumentContainer = new ArgumentContainer<T>()
 			{
 				Func = func,
 				Callback = callback,
+				Progress = progress,
 				Errback = errback,
 				Final = final
 			};
 
+			bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
 			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 			bw.DoWork += new DoWorkEventHandler(bw_DoWork);
 			bw.RunWorkerAsync(argumentContainer);
@@ -36,12 +52,23 @@
 		private static void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
 			ArgumentContainer<T> argumentContainer = (ArgumentContainer<T>)e.Argument;
+			BackgroundWorker worker = (BackgroundWorker)sender;
+
+			// ReportProgress throws when the worker does not report progress, so reports are dropped
+			// when no progress function was given instead of failing the work.
+			Action<int> reportProgress = percent =>
+			{
+				if (worker.WorkerReportsProgress)
+				{
+					worker.ReportProgress(percent, argumentContainer);
+				}
+			};
 
 			// Exceptions are stored rather than rethrown. Reading e.Result after DoWork has thrown
 			// would itself throw, so completion always gets a container to inspect.
 			try
 			{
-				argumentContainer.Result = argumentContainer.Func();
+				argumentContainer.Result = argumentContainer.Func(reportProgress);
 				e.Result = argumentContainer;
 			}
 			catch(Exception ex)
@@ -49,6 +76,14 @@
 				argumentContainer.Exception = ex;
 				e.Result = argumentContainer;
 			}
+		}
+
+		private static void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// An exception from Progress is not caught and is not passed to Errback, since the worker
+			// keeps running and completion still follows.
+			ArgumentContainer<T> arguments = (ArgumentContainer<T>)e.UserState;
+			arguments.Progress(e.ProgressPercentage);
 		}
 
 		private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -82,8 +117,9 @@
 		/// </summary>
 		internal class ArgumentContainer<T1>
 		{
-			public Func<T1> Func { get; set; }
+			public Func<Action<int>, T1> Func { get; set; }
 			public Action<T1> Callback { get; set; }
+			public Action<int> Progress { get; set; }
 			public Action<Exception> Errback { get; set; }
 			public Action Final { get; set; }
 			public T1 Result { get; set; }
